The console always reads its settings from conf\dataagent.properties one folder above the executable. There is no way to start it against a different properties file. That makes it awkward to run it beside a second data agent installation or to try out a test configuration. It should be possible to name the file on the command line, either as a file path or as a folder that holds dataagent.properties. Without an option, the current default should stay. When the file cannot be loaded, the error message should also show which path was tried, because with a chosen path that is no longer obvious.

Today `LoadDataAgentProperty` takes `workingfolder` as the full path of the properties file. If it is empty, the method fills it with `Application.StartupPath + "\\..\\conf\\dataagent.properties"`. `Main` is declared without parameters, and nothing sets `workingfolder` before the load, so in practice the default path is always the one used. The field already has a name and an empty-means-default rule that invite an override, but nothing supplies one.

The natural source for that override is the command line. I will give `Main` a `string[] args` parameter. Before `LoadDataAgentProperty` runs, a small parsing method reads the arguments and sets `workingfolder`. I am keeping the parsing out of `LoadDataAgentProperty` on purpose. That method owns the file format and its defaults, and mixing argument handling into it would make both jobs harder to follow. Any other code that sets `workingfolder` directly keeps working, because the parser only assigns the field when a config option is actually present.

I considered a new key inside the properties file instead, but that cannot work: the file is what we are trying to locate. An environment variable would also work, but it is less visible and harder to attach to a single shortcut. A command-line option matches how a Windows desktop tool is usually pointed at an alternate configuration.

For the syntax I accept `/config:path`, `-config:path`, `/config path` and `-config path`, with the option name matched case-insensitively. Both colon prefixes are eight characters long, so one `Substring` covers them. If the option appears more than once, the last one wins. That is the same rule the properties loop already follows for repeated keys, so the behaviour is consistent. A bare `/config` at the end, with no following argument, is ignored rather than treated as an error. Unknown arguments are ignored too, so existing shortcuts that happen to pass something stay harmless.

There is one Windows quirk to handle. A quoted folder that ends in a backslash, such as `"C:\My Conf\"`, arrives in `args` as `C:\My Conf"`, because the backslash escapes the closing quote. Trimming whitespace and `"` from the value turns that back into `C:\My Conf`. After trimming, an empty value leaves `workingfolder` untouched, so the default still applies.

Accepting a folder as well as a file matters, given that the field is called `workingfolder` and people will naturally pass the conf directory. I put that check in `LoadDataAgentProperty` itself, as an `else if (Directory.Exists(workingfolder))` after the empty check. It then appends `dataagent.properties` with `Path.Combine`. Putting it there means the folder form works however the field got set, not only from the command line. A relative value is resolved against the current directory, by both `Directory.Exists` and `File.ReadAllLines`. That is the usual expectation for a command-line path, and it needs no extra code.

Here is an example. Suppose the console is started with `/config:D:\Conf` and `D:\Conf` exists. Under the present lines the argument is never seen, and the file read is the one under `Application.StartupPath` plus `\..\conf\dataagent.properties`. Under the new lines, `workingfolder` first becomes `D:\Conf`, then `LoadDataAgentProperty` sees an existing folder and reads `D:\Conf\dataagent.properties`. Now suppose it is started with `-config` and `"C:\My Conf\"` as two arguments. The second argument reaches the parser as `C:\My Conf"`, trims to `C:\My Conf`, and resolves the same way if the folder exists. If it does not exist, `C:\My Conf` is passed as a file path and the read fails.

That failure leads to the second visible change. The catch in `LoadDataAgentProperty` currently shows only the generic `dataagent_fail_to_load_client_config` text. Once the path can be chosen, a mistyped path produces exactly the same message as a corrupt default file, which gives the user nothing to go on. I will append a new line and `workingfolder` to that message, so the resolved path is shown. The caption, the icon and the early `return` stay as they are, so `dataagent` still stays null after a failed load, as the existing comment says. The similar message in `Main`'s catch is about `LoadDataAgentConfig` and the message loop, not this file, so I leave it alone.

A few comments need updating. The doc comment on `workingfolder` and the comment at the top of `LoadDataAgentProperty` both describe only the empty-means-default rule. They have to mention the folder form and the command-line option, otherwise they would become incomplete. Callers elsewhere read `Program.locale`, `dataagent_id`, the enable flags and the backup version counts. Those are all filled by the unchanged parsing loop and the unchanged locale handling after it, so they get the same values they get today. The only difference is that those values can now come from a different file.

Tests should cover the following. With no arguments, `workingfolder` stays empty and the default path is used. `/config:x` and `-CONFIG x` both set `x`. A repeated option keeps the last value. A trailing `/config` with no value, or an empty value, changes nothing. A value with a stray trailing quote is cleaned. In the loader, an existing folder is expanded to `dataagent.properties` inside it, and a plain file path is used as given.

@@ -33,6 +33,11 @@
 		internal static int localbackupversions = 2;
 		internal static int remotebackupversions = 2;
 
+		/// <summary>
+		/// Path of the properties file to load. Empty means the default conf\dataagent.properties
+		/// one folder above the executable's folder. The /config command-line option sets it, and
+		/// it may name a folder, in which case dataagent.properties inside that folder is used.
+		/// </summary>
 		static internal string workingfolder = "";
 
 		#region -条件函数 -
@@ -52,13 +57,54 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads the command line before the properties file is loaded. "/config:path",
+		/// "-config:path", "/config path" and "-config path" choose the properties file, or a
+		/// folder holding dataagent.properties. When the option is given more than once the last
+		/// one wins. Other arguments are ignored.
+		/// </summary>
+		internal static void ParseCommandLine(string[] args)
+		{
+			if (args == null)
+				return;
+			for (int i = 0; i < args.Length; i++)
+			{
+				string arg = args[i].Trim();
+				string value = null;
+				if (arg.StartsWith("/config:", StringComparison.OrdinalIgnoreCase) || arg.StartsWith("-config:", StringComparison.OrdinalIgnoreCase))
+				{
+					value = arg.Substring("/config:".Length);
+				}
+				else if (arg.Equals("/config", StringComparison.OrdinalIgnoreCase) || arg.Equals("-config", StringComparison.OrdinalIgnoreCase))
+				{
+					// The path is the next argument. A trailing option with no path is ignored.
+					if (i + 1 < args.Length)
+					{
+						i++;
+						value = args[i];
+					}
+				}
+				// A quoted folder ending in a backslash, such as "D:\Conf\", arrives as D:\Conf"
+				// so the stray quote is dropped along with surrounding spaces.
+				if (value != null)
+					value = value.Trim().Trim('"');
+				if (!string.IsNullOrEmpty(value))
+					workingfolder = value;
+			}
+		}
+
 		internal static void LoadDataAgentProperty()
 		{
-			// workingfolder is used as the full path of the properties file. When it is empty, it
-			// points at conf\dataagent.properties one folder above the executable's folder.
+			// workingfolder is used as the path of the properties file. When it is empty, it
+			// points at conf\dataagent.properties one folder above the executable's folder. When
+			// it names an existing folder, dataagent.properties inside that folder is used.
 			if(string.IsNullOrEmpty(workingfolder))
 			{
 				workingfolder = Application.StartupPath + "\\..\\conf\\dataagent.properties";
+			}
+			else if (Directory.Exists(workingfolder))
+			{
+				workingfolder = Path.Combine(workingfolder, "dataagent.properties");
 			}
 
 			// This default is set before the file is read: the first two characters of the startup
@@ -133,7 +179,9 @@
 			}
 			catch(Exception)
 			{
-				MessageBox.Show(RSResource.GetErrorText() + ": " + RSResource.GetErrorMessage(BelriVan.RSC_errorcode.dataagent_fail_to_load_client_config),
+				// The path is shown because it may have come from the command line.
+				MessageBox.Show(RSResource.GetErrorText() + ": " + RSResource.GetErrorMessage(BelriVan.RSC_errorcode.dataagent_fail_to_load_client_config)
+					+ Environment.NewLine + workingfolder,
 					RSResource.GetText("iDataStreams Backup"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// Returning here skips the locale handling and the creation of dataagent, so
 				// dataagent stays null for the rest of the run.
@@ -170,10 +218,11 @@
 		/// 应用程序的主入口点。
 		/// </summary>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
+			ParseCommandLine(args);
 			LoadDataAgentProperty();
 			Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
 			RSDataAgentConsoleMain consoleform = new RSDataAgentConsoleMain();
